GetNalUnitTypesFromAnnexB mis-scans Annex B start codes.

- When a 4-byte start code sits at the search position and the caller passes a startCodeLength of 3, only three bytes are skipped, so the trailing 0x01 is read as the NAL header.
- When no start code follows the given offset at all, a header is still read from arbitrary bytes.
- A 3-byte start code in the last three bytes is not seen as the end of the unit.

All three should be fixed so that NAL types and lengths are reliable.

The leading search in GetNalUnitTypesFromAnnexB tests for a 4-byte code and then a 3-byte code. For the 3-byte code it advances by 3, which is right. For the 4-byte match it advances by startCodeLength, which is a caller parameter. With a startCodeLength of 3, the stream 00 00 00 01 67 … is matched by the 4-byte test at offset 0, but offset only moves to 3. The header is then read as 0x01 & 0x1F, which gives NonIDRSlice instead of SPS. A matched 4-byte code is four bytes no matter what the parameter says. I want to skip it whole and keep the parameter only for the up-front minimum-length check, so the signature stays the same.

The second flaw is that the loop simply stops when nothing matches, and the code then reads a header wherever offset stopped. Take AA BB CC DD EE FF with the default length of 4. The loop bound is offset <= 1, nothing matches, offset ends at 2, and the method reports 0xCC & 0x1F, which is FillerData, with a length of 4. IsAnnexBFormat only inspects position 0, so a call with a later inOffset can easily land in such a tail. I want to track whether a start code was actually found. If none was, the method should return Unspecified with offset put back to inOffset and length 0. That way the SPS and PPS helpers never copy anything from it.

I also want the leading search bound to be data.Length - 4 in all cases, which is the furthest point where the 4-byte comparison is still in range. The 3-byte test is checked at the same positions, so a 3-byte code whose header is the last byte is found. A 4-byte code ending the buffer moves offset to data.Length, and the existing offset >= data.Length check then returns Unspecified.

The trailing search runs while end <= data.Length - 4 and treats anything past that as "runs to the end". So in 00 00 00 01 65 AA BB 00 00 01 (ten bytes), the header is at 4 and the loop checks only 5 and 6. The unit length then comes out as 6 and swallows the following start code. I want the loop to run to data.Length - 3. The 3-byte test can always be checked, and the 4-byte test is guarded by end <= data.Length - 4 so it never reads past the array. With that change the same input stops at 7 and gives a length of 3. The fallback to data.Length moves to the same new bound, and the existing "no later start code" comment stays true.

Tests should pin down four cases:
- A 4-byte code with startCodeLength 3 yields SPS.
- A buffer without any start code after the offset yields Unspecified with length 0.
- The ten-byte example yields length 3.
- Ordinary Annex B units followed by a 4-byte code keep the lengths they get today.

@@ -338,22 +338,33 @@
             if (data == null || data.Length - offset < startCodeLength + 1)
                 return result;
 
-            // Skip the start code
-            while (offset <= data.Length - startCodeLength - 1)
+            // Skip the start code; a 4-byte code is always skipped whole,
+            // whatever startCodeLength says
+            bool startCodeFound = false;
+            while (offset <= data.Length - 4)
             {
                 if (data[offset] == 0x00 && data[offset + 1] == 0x00 &&
                     data[offset + 2] == 0x00 && data[offset + 3] == 0x01)
                 {
-                    offset += startCodeLength;
+                    offset += 4;
+                    startCodeFound = true;
                     break;
                 }
                 // A 3-byte start code (0x000001) is found as well.
                 if (data[offset] == 0x00 && data[offset + 1] == 0x00 && data[offset + 2] == 0x01)
                 {
                     offset += 3;
+                    startCodeFound = true;
                     break;
                 }
                 offset++;
+            }
+
+            // Without a start code there is no NAL header to read
+            if (!startCodeFound)
+            {
+                offset = inOffset;
+                return result;
             }
 
             if (offset >= data.Length)
@@ -365,18 +376,20 @@
 
             int end = offset + 1;
 
-            while (end <= data.Length - 4)
+            // A 3-byte start code may take up the last three bytes
+            while (end <= data.Length - 3)
             {
                 // Look for 0x00000001 or 0x000001
                 if (data[end] == 0x00 && data[end + 1] == 0x00 &&
-                    ((data[end + 2] == 0x00 && data[end + 3] == 0x01) || (data[end + 2] == 0x01)))
+                    (data[end + 2] == 0x01 ||
+                     (end <= data.Length - 4 && data[end + 2] == 0x00 && data[end + 3] == 0x01)))
                 {
                     break; // Found next start code
                 }
                 end++;
             }
             // No later start code: the unit runs to the end of the data
-            if (end > data.Length - 4) end = data.Length;
+            if (end > data.Length - 3) end = data.Length;
 
             length = end - offset;
 
